When UIHeroModel is given an id for which no hero prefab loads, the previous hero disappears but the view is not really empty. Clicking the area still calls into the hero that was just destroyed, and switching the cage on or off throws because there is no model to work on. The temple screen already passes an empty id for an unoccupied slot, so this state is normal. An empty view should ignore clicks and accept cage changes without failing, with its shadow still following the cage setting. Views with a loaded hero must behave as they do now.

The view has a state that nobody treats as a state: it exists, it has been given an id, and it holds no hero. InitWithHid reaches it whenever Resources.Load returns null, because the old model has been destroyed by then and everything that builds the new one sits inside the `model != null` branch. That is not an exotic path. The temple screen calls InitWithHid with string.Empty, which probably resolves to no prefab, so an empty slot is something the program asks for on purpose.

Two things go wrong there. The first is the click handler. It is installed with eventHolder.onClick.Set only when a prefab has loaded, and the closure captures `ms`, the ModelShow added to that particular instance. When the next load finds nothing, Set is never reached, so the handler of the destroyed hero stays in place. A click then runs Show on a component whose GameObject is gone, and Show probably touches Unity objects and throws.

The second is SetCage. Its first statement is heroModel.GetComponent<ModelShow>(), with no check beforehand. If no hero has ever been loaded, that is a plain null reference; if the last one was destroyed, Unity rejects the call on the dead object. The uncaging branch does test `heroModel != null`, and so does the condition around the cage instantiation, but both tests come after the line that has already failed. The method means to tolerate a missing model and never gets the chance.

Take a view that shows a hero and is then given an empty id that finds no prefab. Today the old model goes, hid becomes the empty string, the old handler survives, and SetCage(true) throws at its first line with the shadow untouched. With the new lines the same sequence leaves heroModel null and eventHolder without a handler; SetCage(true) hides the shadow and returns, and a later SetCage(false) shows it again and returns.

For a loaded hero the outcome has to stay put. Suppose its type has no entry in scaleDict and it is uncaged: today the scale falls back to 800, the cage is destroyed and the renderer cache refreshed if there is one, and the shadow becomes visible. The new branch does the same work with the same fallback of 800. The one difference is that the shadow is set at the start of the method rather than at the end, within the same call, so nothing is drawn in between.

I set the shadow before the early return on purpose. Returning straight away would be shorter, but then a view that was caged, emptied and uncaged would keep its shadow hidden when the next hero arrives, since InitWithHid does not appear to touch the shadow. The present comment in the caging branch already says the shadow is hidden whenever isSet is true, even if the cage prefab fails to load, so letting it follow the argument alone matches the existing intent. Both branches can then share a single assignment, `visible = !isSet`.

Once SetCage returns early for an empty view, the two inner model checks can never be false, so I drop them and flatten the uncaging branch. Leaving them in would suggest that the model can vanish halfway through the method. The test on the cage prefab itself stays, because that resource can still fail to load on its own.

In InitWithHid I clear the handler up front instead of in an else branch after the load. At that point the old model has just gone, so its handler should go with it, whatever happens afterwards; a successful load installs the new one further down as before. I also set heroModel to a real null, so that empty means the same thing for a view that never had a hero and one that lost it. The comment beside Set describes it as replacing an earlier handler, which is no longer the point, so I reword it along with the two descriptions of the empty case.

I considered skipping the type lookup altogether for an empty id. I leave it alone, because what PrefabConf gives for such an id is its own decision, and the load result is what determines whether there is a hero. It also covers a non-empty id whose prefab is missing, which a check on the string would not. I do not touch the wrapper either: it is replaced on the next successful load, and with the early return SetCage no longer uses it while the view is empty. I do not hide the shadow when a load finds nothing, since screens such as the temple one call HideShadow themselves.

A test should load a real hero, then an id without a prefab, and check that clicking eventHolder does nothing, that hid carries the new id, and that SetCage in both directions only flips the shadow. It should also call SetCage on a view that has never been initialised with an id. Finally, it should load a hero again after the empty state and confirm that a click reaches the new model and that caging and uncaging still change its scale.

@@ -5,8 +5,9 @@
  * and SetCage, AdjustTransformInPrison and AdjustTransformInGuide later override its transform
  * from those tables. Every table is keyed by the prefab type name that PrefabConf gives for the
  * current hid. A missing key either falls back to a fixed value or leaves the transform as it is.
- * The methods that touch the model need InitWithHid to have run first, because they read heroModel
- * and hid.
+ * The methods that touch the model act on the hero loaded by the last InitWithHid. If that call
+ * found no prefab, or none has run yet, the view is empty: there is no model to change and clicks
+ * do nothing, but the shadow can still be shown or hidden.
  */
 using UnityEngine;
 using FairyGUI;
@@ -235,10 +236,19 @@
 		/// <summary>
 		/// Adds or removes the cage child and switches the hero between its normal and caged scale.
 		/// Adding is skipped when a child named cage already exists, so a second call with true
-		/// neither duplicates the cage nor rescales the model.
+		/// neither duplicates the cage nor rescales the model. On an empty view only the shadow
+		/// changes.
 		/// </summary>
 		public void SetCage(bool isSet)
 		{
+			// The shadow follows isSet alone: it is hidden even if there is no hero, the cage
+			// prefab fails to load or the cage is already there.
+			GetChild("shadow").visible = !isSet;
+			if (heroModel == null)
+			{
+				return;
+			}
+
 			var script = heroModel.GetComponent<ModelShow>();
 			if (script != null)
 			{
@@ -254,7 +264,7 @@
 				Transform cage = heroModel.transform.Find("cage"); 
 				if (cage == null) {
 					GameObject model = Resources.Load<GameObject>(GameUtils.FormatStr("Prefabs/Heros/laolong_jiemian"));
-					if(model != null && heroModel != null) {
+					if(model != null) {
 
                         int scale;
                         if (!scaleWithCageDict.TryGetValue(heroType, out scale))
@@ -290,29 +300,23 @@
 						wrapper.CacheRenderers();
 					}
 				}
-                // The shadow is hidden whenever isSet is true, even if the cage prefab failed to
-                // load or was already there.
-                GetChild("shadow").visible = false;
 			}
 			else
 			{
-				if(heroModel != null) {
-                    int scale;
-                    // Uncaging reads scaleDict, the same table InitWithHid uses, so the hero
-                    // returns to its initial scale.
-                    if (!scaleDict.TryGetValue(heroType, out scale))
-                    {
-                        scale = 800;
-                    }
-					heroModel.transform.localScale = new Vector3(scale, scale, scale);
-					Transform cage = heroModel.transform.Find("cage"); 
-					if(cage != null) {
-						// The renderer cache is refreshed only when a cage was actually removed.
-						GameObject.Destroy(cage.gameObject);
-						wrapper.CacheRenderers();
-					}
+				int scale;
+				// Uncaging reads scaleDict, the same table InitWithHid uses, so the hero
+				// returns to its initial scale.
+				if (!scaleDict.TryGetValue(heroType, out scale))
+				{
+					scale = 800;
 				}
-                GetChild("shadow").visible = true;
+				heroModel.transform.localScale = new Vector3(scale, scale, scale);
+				Transform cage = heroModel.transform.Find("cage");
+				if(cage != null) {
+					// The renderer cache is refreshed only when a cage was actually removed.
+					GameObject.Destroy(cage.gameObject);
+					wrapper.CacheRenderers();
+				}
 			}
 		}
 
@@ -347,9 +351,9 @@
 
         /// <summary>
         /// Replaces any current model with the prefab at Prefabs/Heros/{type}/{type}. The old model
-        /// is destroyed and hid updated before the load. If the prefab is missing, nothing is
-        /// shown, and the null-guarded methods do nothing because of Unity's overloaded null
-        /// comparison, while hid already names the new hero.
+        /// is destroyed, its click handler dropped and hid updated before the load. If the prefab
+        /// is missing, the view stays empty: heroModel is null and clicks do nothing, while hid
+        /// already holds the new id.
         /// </summary>
         public virtual void InitWithHid(string hid, bool isPlay = false, bool isStencil = false)
         {
@@ -359,6 +363,10 @@
                 // never coexists with the new instance.
                 GameObject.DestroyImmediate(heroModel);
             }
+            // The old handler holds the destroyed model's ModelShow, so it must not outlive the
+            // model when no new prefab is found below.
+            heroModel = null;
+            eventHolder.onClick.Clear();
             _hid = hid;
             string heroType = PrefabConf.Inst[hid];
             var model = Resources.Load<GameObject>(GameUtils.FormatStr("Prefabs/Heros/{0}/{0}",heroType));
@@ -384,8 +392,8 @@
 
                 wrapper.supportStencil = isStencil;
                 var ms = heroModel.AddComponent<ModelShow>();
-                // Set replaces any earlier handler, so after re-initialisation a click reaches
-                // only the new model's ModelShow.
+                // The handler belongs to this model alone; the next InitWithHid clears it together
+                // with the model.
                 eventHolder.onClick.Set(() =>
                 {
                     ms.Show();
